The tile map view has no way to drop the current tile selection. Once a tile is made active or the cursor flash starts, a tile keeps pulsing until another tile takes its place. Passing null to SetActiveTile or to FlashTile fails instead of deselecting. Disabling the view leaves the looping tween running, and binding a different map keeps references to tiles of the old one. Callers need one clear way to deselect, so that no tile is left highlighted or animated. Disabling the view and binding a new map should deselect as well.

Two looping animations exist in this view, and one field holds them. SetActiveTile pulses the tile under the cursor, and FlashTile flashes the cursor target. Both store their tween in _tileTweener. The only way either tween stops is for another call to kill it. SetActiveTile kills the old tween only when a different tile arrives, and FlashTile kills it only when the cursor reaches a different position. So there is no state in which "nothing is selected" once something has been.

Null inputs show the gap most directly. Take SetActiveTile(null) while a tile is active. The old tween is killed and the old highlight removed, and _activeTile becomes null. Then a new tween is built whose getter reads tile.Color and whose setter reads _activeTile.Position. Both of those are null, so the tween fails as soon as it is evaluated, and every later frame does the same. Take FlashTile(null) after a target has been recorded. It throws at once on cursorPointTile.Position. A caller whose cursor leaves the map has nothing sensible to pass.

The lifecycle has the same hole. OnDisable clears the mesh and unsubscribes OnTileStatusChanged, but it leaves _tileTweener alone. The looping tween keeps calling map.SetHighlightColors on a view that is switched off. SetMap replaces the map but keeps _activeTile and _cursorTargetTile. Those tiles belong to the old map. The running tween's setter then writes highlight colors into the new map at the old tile's position.

I want one public operation that deselects everything: ClearTileSelection. Since one field holds both tweens, I cannot stop "just the active pulse" and leave the flash running, or the reverse. Killing _tileTweener stops whichever of the two is running. So the honest unit is the whole selection. The method kills the tween and sets the field to null. It removes the highlight from _activeTile and from _cursorTargetTile, then forgets both. Splitting it into two methods would pretend to an independence the field does not have.

The order inside the method matters. The tween's setter closure reads _activeTile.Position, and the getter of the flash reads _cursorTargetTile.Color. So the tween has to be killed before those fields are nulled, or one last update could dereference null. I kill with Kill(false), as SetActiveTile does: there is no point snapping to the final highlight color when the highlight is removed right after. The highlight removal mirrors the existing code. SetActiveTile and FlashTile both clear the old tile with SetHighlightColors(position, null, null), with no check on the shade. I keep the same rule so that deselecting looks exactly like moving away. The calls sit behind a map null check, because OnDisable can run before any map is bound.

With that method in place, null becomes a meaningful argument. SetActiveTile(null) now calls ClearTileSelection and returns: the old tile loses its highlight and no broken tween is started. FlashTile(null) does the same, and it also makes the next FlashTile call only record its tile again, which is the existing first-call behaviour. Both routes clear the whole selection, not just the half they are named after. That follows from the shared tween, and I state it in the comments rather than hide it. One visible difference: SetActiveTile(null) with nothing active used to do nothing. Now it also drops any cursor target. That is acceptable for a deselect.

OnDisable calls ClearTileSelection before unsubscribing, while map is still set. The highlights are then removed from the map that actually carries them, and the tween stops with the view. SetMap calls it first thing, before assigning the new map. Clearing therefore runs against the old map, which is where the stale tiles live.

That ordering exposes a problem in LoadXmlMap. It assigns map from the deserializer and only then calls SetMap(map). By the time SetMap runs, the field already holds the new map, so the clear would write to the new map at old positions. Those positions might not even exist there. So LoadXmlMap deserializes into a local and passes that to SetMap, and SetMap is then the only place that assigns the field. ShipPieceEditorView calls SetMap with its own map. For that caller the only difference is that a previous selection on the view is now dropped, which is the point.

Two comments need mending. The _tileTweener summary says only SetActiveTile and FlashTile touch it. It now also mentions that the clear kills it without starting another and leaves it null. The _cursorTargetTile summary says the first FlashTile call only records the tile. That also holds for the first call after a clear, or after FlashTile(null), so I add that.

An example of the new behaviour. With tile A active and pulsing, SetActiveTile(null) now leaves A with no highlight, _activeTile null and _tileTweener null. A following SetActiveTile(A) passes the tile != _activeTile test and starts a fresh pulse. Under the present lines, that second call would find _activeTile already null and start a second tween next to a broken one. For FlashTile, take target B recorded and flashing, then FlashTile(null), then FlashTile(C). The null call clears B's highlight and the target. FlashTile(C) only records C, and a later FlashTile(D) flashes D. Today the null call throws and the flash on B continues.

Tests should pin down several things. SetActiveTile(null) after an active tile leaves that tile's HighlightColor without a value and no tween running. FlashTile(null) after a flash does the same for the cursor target, and the next FlashTile only records. ClearTileSelection on a fresh view with no map does not throw. SetMap with a second map leaves the first map's active tile unhighlighted and makes no highlight writes into the second map. LoadXmlMap still ends with map set to the deserialized map and OnMapLoaded raised once.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Shared by SetActiveTile and FlashTile; each kills the previous looping tween before
-        /// starting another.
+        /// starting another. ClearTileSelection kills it without starting another and leaves it
+        /// null.
         /// </summary>
         private Tweener _tileTweener;
 
@@ -59,7 +60,8 @@
         private List<MapTile> _highlightedPath;
 
         /// <summary>
-        /// Tile the flashing cursor tween targets; the first FlashTile call only records it.
+        /// Tile the flashing cursor tween targets; the first FlashTile call, and the first after
+        /// ClearTileSelection or FlashTile(null), only records it.
         /// </summary>
         private MapTile _cursorTargetTile;
 
@@ -102,6 +104,10 @@
 
         public void OnDisable()
         {
+            // Stops the looping tile tween and removes the selection highlights while the map is
+            // still bound, so no tween keeps writing colors into a disabled view.
+            ClearTileSelection();
+
             // Drops the generated mesh and the status handler, so a later enable or SetMap does
             // not register the handler twice.
             var filter = GetComponent<MeshFilter>();
@@ -119,6 +125,10 @@
 
         public void SetMap ( Map _map )
         {
+            // The active and cursor target tiles belong to the previously bound map; drop them and
+            // their tween before switching, so the tween never writes highlights into the new map.
+            ClearTileSelection();
+
             map = _map;
 
             if ( _mesh == null )
@@ -225,6 +235,14 @@
 
         public void SetActiveTile ( MapTile tile )
         {
+            // Null deselects. The tween is shared with FlashTile, so the cursor target is cleared
+            // as well.
+            if ( tile == null )
+            {
+                ClearTileSelection();
+                return;
+            }
+
             // Selecting the current tile again does nothing, so its tween keeps running.
             if ( tile != _activeTile )
             {
@@ -244,6 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the active tile and the cursor target tile: the looping tween stops and both
+        /// tiles lose their highlight. The next SetActiveTile starts a fresh pulse, and the next
+        /// FlashTile only records its tile again.
+        /// </summary>
+        public void ClearTileSelection ()
+        {
+            // The tween reads _activeTile and _cursorTargetTile, so it is killed before they are
+            // forgotten. Kill(false) leaves the color where it stopped; the highlights go below.
+            if ( _tileTweener != null )
+            {
+                _tileTweener.Kill( false );
+                _tileTweener = null;
+            }
+
+            if ( map != null )
+            {
+                // Same unconditional removal SetActiveTile and FlashTile use for the old tile.
+                if ( _activeTile != null )
+                {
+                    map.SetHighlightColors( _activeTile.Position, null, null );
+                }
+
+                if ( _cursorTargetTile != null )
+                {
+                    map.SetHighlightColors( _cursorTargetTile.Position, null, null );
+                }
+            }
+
+            _activeTile = null;
+            _cursorTargetTile = null;
+        }
+
         public void ClearPath()
         {
             // Clear highlight on existing path
@@ -349,6 +400,14 @@
 
         public void FlashTile(MapTile cursorPointTile)
         {
+            // Null means the cursor left the map: the flash stops, and since the tween is shared
+            // the active tile is deselected too.
+            if (cursorPointTile == null)
+            {
+                ClearTileSelection();
+                return;
+            }
+
             // On the first call the tile is only recorded; flashing starts once the cursor reaches
             // a different tile.
             if (_cursorTargetTile != null)
@@ -723,9 +782,10 @@
                 writer.Flush();
 
                 stream.Position = 0;
-                map = (Map)serializer.Deserialize(stream);
-
-                SetMap(map);
+                // Kept in a local so SetMap still sees the old map when it clears the selection.
+                var loadedMap = (Map)serializer.Deserialize(stream);
+
+                SetMap(loadedMap);
 
                 // Content objects are rebuilt before OnMapLoaded fires, so listeners see the map
                 // with its objects in place.
